The camera driver gives no account of what it does. When a night's run goes wrong, nobody can tell which camera was opened, what exposure time its timer was really given, whether a capture was cancelled partway, how long the readout took, or whether the camera refused a cooler request. Please have the driver write diagnostics for these events, each naming the camera. Disagreements between what was asked and what the camera delivered should stand out as warnings. Regular temperature polling must not flood the output. Images, returned values and exceptions stay as they are.

The driver talks to the camera through a handful of SDK calls and keeps quiet about all of them. The constructor reads the info pack and builds CameraInfo, the exposure path starts the timer, waits and reads, and the cooler methods send a setting and read a temperature. None of these steps leaves any record. If a frame looks wrong the next morning, the only evidence is the frame, and a cancelled capture leaves not even that.

The gap matters most where the present lines already hold two facts that can disagree and drop one of them. The exposure time is rounded to whole milliseconds and raised to at least MinExposureMilliseconds, so the camera can expose for a time other than the one requested. SetCooler stores the state the camera reports in coolerOn, which need not equal the enabled flag passed in. And readImage takes the pixel array by ref, so it may hand back a different array, whose length nothing compares with the window before the frame is built.

For the output I use Trace from System.Diagnostics. The class has no logger, and taking one through the constructor would touch every place that creates it; RunViewModel and the camera tests both construct SxCamera with the same five arguments. Trace needs no new parameter. Where the text ends up depends on the listeners the application configures, which still has to be checked; the default one only reaches a debugger or the system's debug output. Two small helpers put the camera name and serial in front of each message and format numbers with the invariant culture, so a decimal point looks the same on every machine.

Opening the camera writes one line with the sensor size, bit depth, pixel size and cooler flag, all from the info pack already read there. I set the log name just before that line, because the helpers depend on it. The serial belongs in the name, since two cameras of the same model would otherwise be indistinguishable in a shared log.

The exposure gets a line before makeExposure, not after. If the SDK throws or hangs while starting, the last line then says what was being attempted. I considered catching exceptions around the SDK calls, writing them and rethrowing, but the exception already travels to the caller intact, and an exposing line with neither a cancelled nor a read line after it points at the same spot. Leaving out the catch also keeps the error path exactly as it is.

Take a request of 0.0004 seconds. Multiplied by 1000 it is 0.4, which rounds to 0, and Math.Max raises it to 1, so the camera is told 1 ms. Today that happens without a word. With the new line the log reads "exposing 1 ms, 0.0004 s requested", followed by the window, the binning and the dark flag. An ordinary 2.5 second request shows 2500 ms next to 2.5 s, which confirms that nothing was altered.

Cancellation needs a little care. Today the wait is followed by ThrowIfCancellationRequested. Putting a separate check and message in front of that call would leave a tiny window in which the token is cancelled between the two, and the exception would go out with no message. So I check once and do both the message and the throw inside that branch. A token that is cancelled stays cancelled, so the throw always follows, and the exception is the same one as before. The message gives elapsed and planned milliseconds. It is information, not a warning, because somebody asked for it.

For the readout I restart the same stopwatch and write the time together with the number of pixels expected. A window of 100 by 80 expects 8000. If readImage leaves 7900 in the array, the present code carries on silently, while the new lines add a warning with both numbers and then carry on just the same. I read the length with a null-conditional, so that a null array also ends up as a warning and the logging does not introduce an exception of its own. I leave out minimum and maximum pixel levels, because they would cost an additional pass over every frame.

For the cooler, SetCooler(true, -10) on a camera that reports its cooler off currently sets coolerOn to false and completes normally; GetCoolerState then returns no target and the reason is lost. The new code writes a warning that the cooler was asked to be on with target -10 while the camera reports off. When request and report agree, it is a plain information line. The method still does not throw, since callers are not prepared for that today.

Temperature is the noisy part, because it is probably polled on a timer. I write a reading only when it has moved at least one degree from the last one written. Readings of 20, 19.6 and 18.9 give lines for the first and the third, since 0.4 is under the step and 1.1 is over it. The remembered value starts as NaN, and every less-than comparison with NaN is false, so the first reading is always written. SetCooler puts it back to NaN, which gives each cooling run a starting point. A plain double also avoids a nullable that another thread could clear between a check and its use. GetCcdTemperature still yields null without a cooler, and null writes nothing.

A test should attach a TraceListener and pin down the three temperature readings, the warning on a cooler mismatch, and a cancelled exposure that both writes its line and still throws OperationCanceledException. The existing cooler checks, which switch it on at -10 and off at 20 and read the state, should hold unchanged, because the values passed to CoolerState are the same ones as before.

@@ -4,6 +4,7 @@
  * current binning and controls the cooler. SX cameras have no gain; the handle stays with the selector.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,10 +22,15 @@
         /// <summary>The SDK times exposures in whole milliseconds.</summary>
         private const double MinExposureMilliseconds = 1;
 
+        /// <summary>A polled temperature is logged once it has moved this many degrees.</summary>
+        private const double LoggedTemperatureStep = 1;
+
         private readonly IntPtr handle;
         private readonly sxInfoPack info;
+        private readonly string logName;
         private bool coolerOn;
         private int coolerTarget;
+        private double loggedTemperature = double.NaN;
 
         public SxCamera(nint handle, string serial, IEventAggregator eventAggregator, IAstroCalcService astroCalcService, IObservingConditionsService observingConditionsService)
             : base(eventAggregator, astroCalcService, observingConditionsService)
@@ -32,6 +38,8 @@
             this.handle = handle;
             info = sxInfo.readInfoPack(handle);
             CameraInfo = new CameraInfoEntity(info.cameraName, serial, info.hasCooler, MinExposureMilliseconds, false);
+            logName = $"{info.cameraName} ({serial})";
+            LogInformation($"opened, sensor {info.imageWidth}x{info.imageHeight}, {info.bitsPerPixel} bits, pixel size {info.pixelWidth}x{info.pixelHeight}, has cooler: {info.hasCooler}");
         }
 
         /// <remarks>The SDK takes the window in unbinned sensor pixels.</remarks>
@@ -49,14 +57,26 @@
                 yBin = (ushort)binning,
                 exposureTime = (uint)Math.Max(MinExposureMilliseconds, Math.Round(exposureSeconds * 1000))
             };
+            LogInformation($"exposing {exposure.exposureTime} ms, {exposureSeconds} s requested, window {window.Width}x{window.Height} at {window.X},{window.Y}, binning {binning}, dark: {isDark}");
+            var timer = Stopwatch.StartNew();
             sxImage.makeExposure(exposure, false);
             cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(exposure.exposureTime));
-            cancellationToken.ThrowIfCancellationRequested();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogInformation($"exposure cancelled after {timer.ElapsedMilliseconds} of {exposure.exposureTime} ms, the image is not read");
+                cancellationToken.ThrowIfCancellationRequested();
+            }
 
             int width = window.Width;
             int height = window.Height;
             var pixels = new ushort[width * height];
+            timer.Restart();
             sxImage.readImage(exposure, ref pixels);
+            LogInformation($"image read in {timer.ElapsedMilliseconds} ms, {width * height} pixels expected");
+            if (pixels?.Length != width * height)
+            {
+                LogWarning($"the camera returned {pixels?.Length ?? 0} pixels instead of {width * height}");
+            }
 
             return new Frame
             {
@@ -76,17 +96,51 @@
             var state = sxUtilities.cooler(new sxCoolerPack { camHandle = handle, coolerON = enabled, setPoint = targetTemperature });
             coolerOn = state.coolerState;
             coolerTarget = targetTemperature;
+            loggedTemperature = double.NaN;
+            if (coolerOn == enabled)
+            {
+                LogInformation($"cooler {(enabled ? "on" : "off")}, target {targetTemperature} degrees");
+            }
+            else
+            {
+                LogWarning($"cooler asked to be {(enabled ? "on" : "off")} with target {targetTemperature} degrees, but the camera reports {(coolerOn ? "on" : "off")}");
+            }
             return Task.CompletedTask;
         }
 
         public override Task<CoolerState> GetCoolerState()
         {
-            return Task.FromResult(new CoolerState(coolerOn, coolerOn ? coolerTarget : (double?)null, sxUtilities.coolerTemp(handle), null));
+            var temperature = sxUtilities.coolerTemp(handle);
+            LogTemperature(temperature);
+            return Task.FromResult(new CoolerState(coolerOn, coolerOn ? coolerTarget : (double?)null, temperature, null));
         }
 
         public override Task<double?> GetCcdTemperature()
         {
-            return Task.FromResult<double?>(info.hasCooler ? sxUtilities.coolerTemp(handle) : null);
+            double? temperature = info.hasCooler ? sxUtilities.coolerTemp(handle) : null;
+            LogTemperature(temperature);
+            return Task.FromResult(temperature);
+        }
+
+        /// <remarks>No comparison with NaN holds, so the first reading is always logged.</remarks>
+        private void LogTemperature(double? temperature)
+        {
+            if (temperature == null || Math.Abs(temperature.Value - loggedTemperature) < LoggedTemperatureStep)
+            {
+                return;
+            }
+            loggedTemperature = temperature.Value;
+            LogInformation($"sensor at {temperature.Value} degrees, cooler {(coolerOn ? "on" : "off")}");
+        }
+
+        private void LogInformation(FormattableString message)
+        {
+            Trace.TraceInformation($"{logName}: {FormattableString.Invariant(message)}");
+        }
+
+        private void LogWarning(FormattableString message)
+        {
+            Trace.TraceWarning($"{logName}: {FormattableString.Invariant(message)}");
         }
 
         /// <summary>An SX exposure ends with its timer; a cancelled capture simply does not read it.</summary>
